Auto-start calls report failure when the machine-wide Run key does not exist, and the read also fails on a non-text value, although auto-start is simply off. Report off, and turning off as successful. A delete that fails for any other reason must return false.

GetAutoStart reads the value named after the application with an empty string as default, and that default covers only a missing value. If the Run key itself is missing, Registry.GetValue returns null, and a value of another type, such as a number, becomes null through the "as string" cast. Either way val.ToLower() throws, the catch returns false, and the caller is told the state could not be read. Yet the answer is known: nothing there can start this process.

SetAutoStart(false) has the same gap plus an opposite one. OpenSubKey returns null for a missing key, so key.DeleteValue throws into the inner catch, and then key.Close() throws again and the method returns false, although there is nothing left to remove. Meanwhile that inner catch is so wide that any exception from the delete on an open key is dropped and the caller gets true. I could put a null check around Close and keep the catch, but that leaves the second problem. DeleteValue has an overload that tolerates a missing value, so the catch can go and real exceptions reach the outer handler. A using block then closes the key on that path too, and it accepts a null key.

In the reader I only need val != null before the comparison, which keeps the existing ToLower matching. With no Run key, it gives a return of false today and will give true with autoStart false. With a stored path differing only in case, it gives true and autoStart true both before and after. For SetAutoStart(false), a missing key goes from false to true, a missing value stays true, and an exception thrown by the delete goes from true to false.

The summary on SetAutoStart describes the inner catch, so it has to change as well. Existing tests turn auto-start on, read it back and turn it off expecting true each time, and that sequence still holds. A further test should turn it off twice in a row and expect true both times, then read it as off. The missing key is harder to pin down, since removing a machine-wide key in a test run is not reasonable.

@@ -145,16 +145,18 @@
             {
                 string val = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run",
                     applicationName, "") as string;
-                autoStart = val.ToLower() ==
-                    Shell.Folders.GetCurrentProcessPath().ToLower();
+                // val is null when the Run key is missing or the value is not text; auto-start
+                // is then simply off, which is not a read failure.
+                autoStart = val != null &&
+                    val.ToLower() == Shell.Folders.GetCurrentProcessPath().ToLower();
                 return true;
             }
             catch { return false; }
         }
 
         /// <summary>
-        /// Writes or deletes the value named after the application; the inner catch ignores a
-        /// failed delete, such as a value that is not there, while any other failure returns false.
+        /// Writes or deletes the value named after the application; when deleting, a value or a
+        /// Run key that is not there counts as success, while any exception returns false.
         /// </summary>
         public static bool SetAutoStart(bool autoStart)
         {
@@ -167,14 +169,12 @@
                 }
                 else
                 {
-                    RegistryKey key = Registry.LocalMachine.OpenSubKey(
-                        "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-                    try
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(
+                        "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
                     {
-                        key.DeleteValue(applicationName);
+                        if (key != null)
+                            key.DeleteValue(applicationName, false);
                     }
-                    catch { }
-                    key.Close();
                 }
                 return true;
             }
